The ad offer in the tips panel never tells players how many rewarded videos they have left today for energy, crystal or jewel. Once the limit is hit, only the limit view appears. Players should see today's remaining watches, or a clear note that today's watches are used up.

Refresh compares the prop's own daily counter (VideoGetEnergy, VideoGetCrystal or VideoGetJewel, held in counts) against the shared BuildSetting.Instance.adGetResLimit (ad_maxCounts). It then switches between adGo and noAdGo. The number itself is never shown, so a player cannot tell whether the next watch is the last one. The panel already has a tipsTxt text field, which is probably meant for exactly this kind of line and is probably not filled in anywhere yet. Using it needs no new UI.

I want the text set right after the two SetActive calls, because counts and ad_maxCounts are final by then. The day-rollover reset at the top of Refresh has already run, so a new day starts from the full allowance. I compute the remainder as Mathf.Max(0, ad_maxCounts - counts). If the limit is lowered in settings below a stored counter, the display then shows the exhausted message instead of a negative number. Mathf comes from UnityEngine, which is already imported. I am not putting the count into adTipsTxt, because that text shows the reward amount ("能量币x…") and mixing the two would crowd it. The file header describes what Refresh fills in, so that comment also has to mention the remaining-count text.

OnAdClick calls Refresh after AddPropNum and AddResAdTimes. A successful watch therefore lowers the displayed remainder immediately, with no extra wiring. The default propType case leaves counts at 0, so it would show the full allowance, the same as the offer view being active there. A test should pin the text for counts below the limit and for counts at the limit. It should also check that adGo and noAdGo still toggle exactly as before.

With a limit of 3 and VideoGetJewel at 1, the panel today shows the offer with no count. Afterwards it shows the offer and "今日剩余观看次数:2/3". After one more successful watch, Refresh shows "1/3". With the counter at 3, today the limit view appears with nothing more. Afterwards tipsTxt reads "今日观看次数已用完,明天再来吧".

@@ -2,7 +2,8 @@
  * Panel offering a rewarded video ad when the player lacks energy, crystal or jewel. InitData
  * picks the prop type and is meant to be called before Show. Show requests an ad spot and calls
  * Refresh, which resets the per-day video counters when the stored date is not today. Refresh then
- * fills in the amount, icon and title and shows either the ad offer or the limit-reached view. On
+ * fills in the amount, icon and title, shows either the ad offer or the limit-reached view, and
+ * writes today's remaining watches for the prop (or an exhausted note) into tipsTxt. On
  * success, OnAdClick grants the amount, counts the watch, opens the reward panel with a possible
  * follow-up panel, and redraws this panel and CityPage. On failure it closes the panel. Closing
  * invokes callBack once with false and then clears it.
@@ -140,6 +141,17 @@
         // Exactly one of the two views is active. With a limit of 3, counts 0-2 show the offer and
         // 3 or more show the limit view.
         noAdGo.SetActive(counts >= ad_maxCounts);
+        // Tell the player how many watches are left today for this prop. The counter is per prop and
+        // is reset by the date check above, so a new day shows the full allowance again.
+        int remainCounts = Mathf.Max(0, ad_maxCounts - counts);
+        if (remainCounts > 0)
+        {
+            tipsTxt.text = "今日剩余观看次数:" + remainCounts + "/" + ad_maxCounts;
+        }
+        else
+        {
+            tipsTxt.text = "今日观看次数已用完,明天再来吧";
+        }
 
         adTitleTxt.text = "是否观看广告获得" + SingletonBase<PropTypeData>.Instance.GetName((int)propType) + "?";
         // Native size is set first because the ratio and offset below are read from the icon's
